The caption legend drawn by DrawCaptionExplanation2 can spill past the right edge of the plan. The block's start column is worked out from the widest row, taken as the sum of that row's caption widths. But each caption is then placed and merged using the widest caption of its column across all rows, so a row can end well past `startCol + totaldays`. Positions listed out of order also corrupt the row sums. Finally, a start column of 0, or of 1 when there is a description, is accepted even though it leads to an invalid cell reference. Captions should be packed per row as documented, and these invalid starts should use the plain fallback layout.

The method works in two passes. The first pass measures every caption with GetStringWidthInExcelUnits and GetCellsNeeded, and records the result twice. `rowWidths` gets a running sum for each row. `columnWidths` keeps the maximum width seen for each column index. The second pass places the block so that its right edge lands on `startCol + totaldays`. It does this by subtracting `maxRowWidth`, the largest entry of `rowWidths`. The doc comment says this is the whole point of the variant: the block is sized by the widest row, meaning the sum of the caption widths in that row, and not by summing column widths.

Placement contradicts that. Each caption starts at `firstColumn` plus the sum of `columnWidths` for the columns to its left, and its merge spans `columnWidths[column - 1]` cells. So each row really occupies the column-maximum widths, not its own caption widths, and the sizing no longer matches the layout. Take a two-row legend. Row 1 has captions of 2 and 5 cells and row 2 has captions of 6 and 1 cells, with `startCol` 5 and `totaldays` 30. Both rows sum to 7, so `firstColumn` is 5 + 30 − 7 + 1 = 29. `columnWidths` is [6, 5]. Row 1's second caption therefore starts at 35 and is merged through 39. Row 2's one-cell caption is also merged through 39. The limit is 35, so the legend runs four columns past the plan.

I could make the sizing follow the layout by using the sum of `columnWidths` as the block width. That would quietly turn this method into the column-summing approach its comment sets it apart from. The better fix keeps the documented behaviour and changes the placement to match it. Each caption is placed after the captions to its left in the same row, and it is merged over exactly its own cell count. With that, every row's extent is its own `rowWidths` entry, and no row can be wider than `maxRowWidth`. In the example, row 1 becomes 29–30 and 31–35, and row 2 becomes 29–34 and 35–35. Everything ends at or before column 35.

To do this, the second pass needs each caption's own width. It cannot get that from `columnWidths`. I will record the width per InfoSheets entry in a list indexed like InfoSheets, and `columnWidths` will no longer be needed. For the offset, the second pass loops over all entries, keeps those whose parsed row equals the current row and whose column is smaller, and sums their widths. This makes the result independent of the order of InfoSheets. It also handles gaps in column numbering, since only the relative order within a row matters.

The second defect is in the first pass. `rowWidths` grows by appending whenever `rowWidths.Count < row`, so the sum only lands at index `row - 1` if rows first appear as 1, 2, 3 in that order. If position "2-1" comes before "1-1", the row-2 width is stored at index 0 and row 1 then adds onto it. The comment admits this as a precondition, but nothing enforces it, and a wrong `maxRowWidth` moves the whole block. Padding the list with zeros up to `row` before adding makes the sums land where they belong in any order. A row number that never appears simply keeps a width of 0. That cannot raise the maximum, and `rowCount` still comes from the largest row number seen.

The third defect is the guard `firstColumn >= 0`. Excel columns start at 1. If `firstColumn` is 0, the guard passes and the first `worksheet.Cells[..., 0]` access fails. For example, `startCol` 1, `totaldays` 10 and a widest row of 12 give 1 + 10 − 12 + 1 = 0. When a description is present, it is merged from column 1 to `firstColumn - 1`, so `firstColumn` equal to 1 also produces a reference to column 0. The guard should therefore require at least 1, and at least 2 when `describe` is not null. Anything smaller falls through to the literal-position fallback, as the existing comment intends for negative starts. I will reword that comment to give the real bound.

Some things do not change. The fallback loop stays as it is, and so does the description merge over `startRow + 1` to `startRow + rowCount`. A caption that does not fit (`cellsNeeded == -1`) still breaks out with `fits` false before any writing. The worked example in the comment (startCol 5, totaldays 30, widest row 10, firstColumn 26, end at 35) is still right, because the `firstColumn` formula is untouched. The first pass no longer needs a parsed column. I will drop that local rather than leave an unused variable; malformed positions are still parsed by both later loops.

Indexing the per-caption width list by `i` in the second pass is safe. That pass only runs when `fits` is true, and in that case the first pass completed and appended one width per entry. Two captions with the same row and column would still overlap. That was true before too, and it is a data error rather than something this change is about.

A test should pin down several cases. The two-row example must end every merged range at or before `startCol + totaldays`, and each merge must span exactly the caption's own cells. The same captions given in reverse order must produce identical cell positions. A `firstColumn` of 0, or of 1 with a non-null description, must produce the unmerged fallback layout instead of throwing.

Callers keep the same signature and argument meanings. The visible differences are that merged caption cells are narrower and stay inside the plan. Captions in a row follow one another directly instead of lining up with the widest caption of each column. Out-of-order positions are laid out correctly, and a start column of 0, or of 1 with a description, now uses the fallback layout instead of failing.

@@ -8,7 +8,8 @@
 		/// </summary>
 		private void DrawCaptionExplanation2(Microsoft.Office.Interop.Excel.Worksheet worksheet, int startCol, double totaldays, System.Collections.Generic.List<(string position, string caption)> InfoSheets, int startRow, string describe, double daysPerColumn)
 		{
-			System.Collections.Generic.List<int> columnWidths = new System.Collections.Generic.List<int>();
+			// Width in cells of each caption, in the same order as InfoSheets.
+			System.Collections.Generic.List<int> cellWidths = new System.Collections.Generic.List<int>();
 			System.Collections.Generic.List<int> rowWidths = new System.Collections.Generic.List<int>();
 			int rowCount = 0;
 			string fontName = worksheet.Cells[2, 1].Font.Name;
@@ -20,7 +21,6 @@
 				string caption = InfoSheets[i].caption;
 				string[] parts = InfoSheets[i].position.Split('-');
 				int row = int.Parse(parts[0]);
-				int column = int.Parse(parts[1]);
 				double stringWidthInExcelUnits = GetStringWidthInExcelUnits(caption, fontName, fontSize, 72f);
 				int cellsNeeded = GetCellsNeeded(stringWidthInExcelUnits, totaldays, startCol, columnWidth, daysPerColumn);
 				if (cellsNeeded == -1)
@@ -28,24 +28,14 @@
 					fits = false;
 					break;
 				}
-				// Rows and columns must first appear in ascending order without gaps, since new
-				// entries are appended rather than placed at row - 1 or column - 1.
-				if (rowWidths.Count >= row)
+				// Rows may appear in any order and with gaps; rows that never appear keep a
+				// width of zero.
+				while (rowWidths.Count < row)
 				{
-					rowWidths[row - 1] += cellsNeeded;
+					rowWidths.Add(0);
 				}
-				else
-				{
-					rowWidths.Add(cellsNeeded);
-				}
-				if (columnWidths.Count >= column)
-				{
-					columnWidths[column - 1] = System.Math.Max(cellsNeeded, columnWidths[column - 1]);
-				}
-				else
-				{
-					columnWidths.Add(cellsNeeded);
-				}
+				rowWidths[row - 1] += cellsNeeded;
+				cellWidths.Add(cellsNeeded);
 				rowCount = System.Math.Max(rowCount, row);
 			}
 			if (fits)
@@ -58,8 +48,10 @@
 				// Example: startCol 5, totaldays 30, widest row 10 gives firstColumn 26, so the
 				// block ends at column 35.
 				int firstColumn = (int)(startCol + totaldays - maxRowWidth + 1.0);
-				// A negative start falls through to the literal-position layout below.
-				if (firstColumn >= 0)
+				// A start left of column 1, or left of column 2 when a description needs room
+				// before the block, falls through to the literal-position layout below.
+				int minFirstColumn = describe != null ? 2 : 1;
+				if (firstColumn >= minFirstColumn)
 				{
 					for (int i = 0; i < InfoSheets.Count; i++)
 					{
@@ -67,14 +59,21 @@
 						string[] parts = InfoSheets[i].position.Split('-');
 						int row = int.Parse(parts[0]);
 						int column = int.Parse(parts[1]);
+						// Captions are packed within their own row, so each row spans exactly its
+						// summed caption widths and never exceeds the widest row.
 						int offset = 0;
-						for (int j = 0; j < column - 1; j++)
+						for (int j = 0; j < InfoSheets.Count; j++)
 						{
-							offset += columnWidths[j];
+							string[] otherParts = InfoSheets[j].position.Split('-');
+							if (int.Parse(otherParts[0]) == row && int.Parse(otherParts[1]) < column)
+							{
+								offset += cellWidths[j];
+							}
 						}
 						int cellColumn = firstColumn + offset;
-						worksheet.Range[worksheet.Cells[startRow + row, cellColumn], worksheet.Cells[startRow + row, cellColumn + columnWidths[column - 1] - 1]].Merge();
-						worksheet.Range[worksheet.Cells[startRow + row, cellColumn], worksheet.Cells[startRow + row, cellColumn + columnWidths[column - 1] - 1]].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+						int lastColumn = cellColumn + cellWidths[i] - 1;
+						worksheet.Range[worksheet.Cells[startRow + row, cellColumn], worksheet.Cells[startRow + row, lastColumn]].Merge();
+						worksheet.Range[worksheet.Cells[startRow + row, cellColumn], worksheet.Cells[startRow + row, lastColumn]].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 						worksheet.Cells[startRow + row, cellColumn].NumberFormat = "@";
 						worksheet.Cells[startRow + row, cellColumn].Value2 = caption;
 					}
